When a pooled object is despawned and later handed out again, it comes back exactly as it was left. Any counters, flags, timers or child state from its previous use carry over into the next spawn, and components on the object have no reliable point at which to reset. Using OnEnable/OnDisable for this is fragile. I want components on a pooled object to be told when it is spawned and when it is despawned, so that reuse through the pool behaves like getting a fresh instance. A failing component must not leave the object stuck halfway out of the pool.

Today `PoolObject.Spawn` either pops a previously despawned instance for the prefab or instantiates a new one. It then sets `spawned`, bumps `spawnCount`, activates the game object and returns a `PoolRef`. `Despawn` clears `spawned`, deactivates the object and pushes it back onto the stack for its prefab. Nothing else happens on either side. A component on a recycled instance cannot tell a first spawn from a reuse, and it cannot tell a despawn from any other deactivation.

That is where stale state comes from. Take a prefab with a component that holds a "collected" flag. On the first spawn the flag is false. During play it becomes true, and then the object is despawned. On the next `Spawn` of the same prefab, the pool pops that same instance and only calls `SetActive(true)` on it, so the flag is still true. The only hook available today is OnEnable/OnDisable. That fires for every activation toggle, including the one that `Progression` performs through `uiRef.gameObject.SetActive(b)`. Resetting there would wipe state whenever the UI is merely hidden.

I want an explicit contract: a small interface with one method called when the instance is handed out and one called when it goes back to the pool. Components that care implement it, and everything else is untouched. I considered Unity's SendMessage with fixed method names. It is stringly typed, does not reach inactive children, and gives no compile-time check that the names are spelled right. An interface is the plainer fit for a pool that already works in terms of components.

The interface lives next to `PoolObject` in the same namespace, with `OnSpawn` and `OnDespawn` and no arguments. Implementers are components on the instance, so they already have their own transform and game object if they need them.

To find the implementers, the pool collects them once, right after instantiation, with `GetComponentsInChildren<IPoolable>(true)`. Passing `true` matters, because pooled UI and similar prefabs often start with inactive children, and those children hold state too. I store the result in a private field on `PoolObject`, so a reuse costs no scan and no allocation. The trade-off is that a component added at runtime after the first spawn is not notified. I think that is acceptable and easy to explain, since pooled prefabs normally carry their components from the asset. The alternative of rescanning on every spawn and despawn would add garbage on exactly the path the pool exists to make cheap.

The order of the calls matters. In `Spawn`, `OnSpawn` runs after `SetActive(true)`, so the implementers' own OnEnable has already run and they see an active hierarchy. The `PoolRef` is built after the notification. In `Despawn`, I clear `spawned` first, which already guards against the method re-entering, and then call `OnDespawn` while the object is still active. Only after that is the object deactivated and pushed. This lets a despawn handler still touch active children or stop coroutines before the hierarchy goes dark. Because `spawned` is false during the callback, a handler that calls `Despawn` again on the same object returns at the guard instead of pushing the instance twice.

Exceptions need care. If an `OnDespawn` handler threw today, the throw would escape between `spawned = false` and the push. The object would then be neither spawned nor in the pool, and it would stay active in the scene forever. So each call goes through one notify helper that wraps it in try/catch and reports through `Debug.LogException` with the pool object as context. The remaining handlers still run, and the pool bookkeeping always completes. The same reasoning applies to `OnSpawn`, where a throw would otherwise hand the caller nothing while the instance is marked spawned.

There is a Unity-specific edge. A child component cached at creation can be destroyed later. The managed reference then survives but compares equal to null as a `UnityEngine.Object`. Calling into it could throw or act on a dead component. The helper casts each entry to `UnityEngine.Object` and skips the ones that compare to null. This mirrors how `Spawn` already skips pooled instances destroyed with their scene. I have to write `UnityEngine.Object` in full, because the file imports both `System` and `UnityEngine` and a bare `Object` would be ambiguous. The helper also tolerates a null array, in case a `PoolObject` reaches `Despawn` without having come through the creation path.

Callers need no changes. `PoolRef`, `Spawn(AssetManagerRef)` and `Despawn()` keep their signatures. For any prefab with no implementers, the cached array is empty and both notifications do nothing. `Progression`'s UI, options and share screens, and the test prefabs built through `new AssetManagerRef { asset = ... }`, therefore behave exactly as now. After a despawn, `isValid` is still false for the old reference, because `spawned` and `spawnCount` are handled as before. The only caller-visible difference is that implementers now get the two calls.

The doc comments have to follow. The `PoolObject` summary says that Despawn hides the instance and keeps it. It should also say that implementers are told on both sides. `Spawn` gets a short summary stating that reuse is signalled through `OnSpawn` once the object is active. The new interface's comment states when each method runs and that the implementers are collected when the instance is created.

For a concrete trace, take a prefab whose root carries a component implementing the interface that counts its calls. Today, spawning, despawning and spawning again yields the same instance twice with no calls at all. After the change, the counts after the first spawn are one spawn and zero despawns. After the despawn they are one and one, and after the second spawn they are two and one, with the second `Spawn` returning the same instance. If that component's `OnDespawn` throws instead, the exception is logged. The old `PoolRef.isValid` is false, the object is inactive, and the next `Spawn` returns it again rather than instantiating a new copy.

Those two sequences are what a test should pin down. The tests should check the call counts across spawn, despawn and respawn. They should check that the handler on an inactive child is reached too. They should check that a throwing handler still leaves the instance back in the pool and invalidates the old reference. A further case worth keeping is a prefab without implementers, where the existing assertions about `isValid` must hold unchanged.

@@ -11,6 +11,19 @@
     public struct AssetManagerRef
     {
         public GameObject asset;
+    }
+
+    /// <summary>
+    /// Implemented by components on a pooled object that need to reset their state between uses.
+    /// OnSpawn runs each time the object is handed out, after it is activated; OnDespawn runs each time
+    /// it goes back to the pool, before it is deactivated. Implementers are collected, including those
+    /// on inactive children, when the instance is first created.
+    /// </summary>
+    public interface IPoolable
+    {
+        void OnSpawn();
+
+        void OnDespawn();
     }
 
     /// <summary>
@@ -54,7 +67,8 @@
 
     /// <summary>
     /// An instance of a prefab that the pool hands out. Despawn hides it and keeps it for the next
-    /// Spawn of the same prefab.
+    /// Spawn of the same prefab. Components implementing IPoolable are told on both sides, so a reused
+    /// instance can start clean.
     /// </summary>
     public class PoolObject : MonoBehaviour
     {
@@ -63,7 +77,12 @@
         private GameObject prefab;
         internal int spawnCount;
         internal bool spawned;
+        private IPoolable[] poolables;
 
+        /// <summary>
+        /// Hands out an instance of the prefab, reusing a despawned one when there is any. IPoolable
+        /// components on it get OnSpawn once it is active.
+        /// </summary>
         public static PoolRef Spawn(AssetManagerRef assetRef)
         {
             Stack<PoolObject> pool;
@@ -88,11 +107,13 @@
                     pooled = instance.AddComponent<PoolObject>();
                 }
                 pooled.prefab = assetRef.asset;
+                pooled.poolables = instance.GetComponentsInChildren<IPoolable>(true);
             }
 
             pooled.spawned = true;
             pooled.spawnCount++;
             pooled.gameObject.SetActive(true);
+            pooled.Notify(true);
             return new PoolRef(pooled);
         }
 
@@ -104,8 +125,44 @@
             }
 
             spawned = false;
+            Notify(false);
             gameObject.SetActive(false);
             pools[prefab].Push(this);
         }
+
+        private void Notify(bool spawning)
+        {
+            if (poolables == null)
+            {
+                return;
+            }
+
+            foreach (var poolable in poolables)
+            {
+                // Components destroyed since the instance was created are skipped.
+                var component = poolable as UnityEngine.Object;
+                if (component == null)
+                {
+                    continue;
+                }
+
+                // A failing component must not leave the object half in and half out of the pool.
+                try
+                {
+                    if (spawning)
+                    {
+                        poolable.OnSpawn();
+                    }
+                    else
+                    {
+                        poolable.OnDespawn();
+                    }
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e, this);
+                }
+            }
+        }
     }
 }
